Letting go of a page after a short drag, with the scroll view completely at rest, is treated as a fast swipe, so the pager can move to another page the user never asked for. A motionless release should never count as a swipe; real swipes should keep working as they do now.

The fast-swipe decision is phrased as the negation of IsRectMovingSlowerThanThreshold(0). That helper joins two strict ranges, one from zero up to SwipeVelocityThreshold and one from zero down to its negative. A velocity of exactly zero falls into neither, so the helper returns false and the negation reads it as fast. With UseFastSwipe on and a distance below the limit, a motionless release enters the branch that picks a page as if the user had flicked. This is probably most visible when the scroll rect has inertia switched off, since I expect its velocity to stay at zero during a drag then.

I could patch the condition with an extra test for zero, but that leaves a double negative whose helper still gives a misleading answer. Asking the positive question is clearer: is the absolute horizontal speed at or above the threshold? The startingSpeed parameter only ever receives zero here and the method is private, so I can drop the parameter and rename the method to say what it checks. The two comments that describe zero as a special case have to change with it.

Suppose the threshold is 100, the panel width 800, FastSwipeThreshold 100 and the distance 20. At velocity 0 the present helper returns false, so the whole condition is true and the release is a swipe. With the new check the speed is 0 and the condition is false, so control passes to the else path instead. At velocity -100 neither strict range matches today, so it counts as a swipe, and 100 >= 100 keeps it one. At 40 both versions say no.

A threshold of zero needs care, because a bare >= would let a resting rect through again. I therefore also require the speed to be above zero, while any actual movement still qualifies at that setting. A test should pin down velocity zero with thresholds of 0 and 100, both signs exactly at the threshold, and values just below it.

@@ -11,13 +11,13 @@
     public class SuperHorizontalScrollSnap : HorizontalScrollSnap, IEndDragHandler
     {
         /// <summary>
-        /// This is true when the horizontal velocity lies strictly between startingSpeed and the
-        /// swipe threshold on either side. With 0 it means |v| &lt; SwipeVelocityThreshold, and
-        /// exactly zero velocity gives false.
+        /// This is true when the horizontal speed, in either direction, is at or above
+        /// SwipeVelocityThreshold. A rect at rest is never swiping, even when the threshold is 0.
         /// </summary>
-        private bool IsRectMovingSlowerThanThreshold(float startingSpeed)
+        private bool IsRectMovingFastEnoughToSwipe()
         {
-            return (_scroll_rect.velocity.x > startingSpeed && _scroll_rect.velocity.x < SwipeVelocityThreshold) || (_scroll_rect.velocity.x < startingSpeed && _scroll_rect.velocity.x > -SwipeVelocityThreshold);
+            float _speed = Mathf.Abs(_scroll_rect.velocity.x);
+            return _speed > 0 && _speed >= SwipeVelocityThreshold;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -42,11 +42,11 @@
                 }
                 else
                 {
-                    // A fast swipe needs the velocity to be at or above the threshold (or zero),
+                    // A fast swipe needs the rect to be moving at or above the threshold speed,
                     // UseFastSwipe on, and a distance below one panel width plus
-                    // FastSwipeThreshold. Velocity is zeroed so inertia does not carry past the
-                    // chosen page.
-                    if (!IsRectMovingSlowerThanThreshold(0) && UseFastSwipe && _distance < panelDimensions.width + FastSwipeThreshold)
+                    // FastSwipeThreshold. Letting go at rest is not a swipe. Velocity is zeroed
+                    // so inertia does not carry past the chosen page.
+                    if (IsRectMovingFastEnoughToSwipe() && UseFastSwipe && _distance < panelDimensions.width + FastSwipeThreshold)
                     {
                         _scroll_rect.velocity = Vector3.zero;
 
